The navbar's hamburger reports nothing about what it does. A click can either go to the parent's callback or toggle the built-in menu, and nothing says which. If a callback is attached while the built-in menu is open, the panel silently stays hidden. I want this visible in the application logs.

`HandleHamburger` takes one of two paths. If `OnHamburgerClick.HasDelegate` is true, it awaits the parent callback. Otherwise it flips `_mobileOpen`. Neither path leaves a trace.

The render path has a quieter state as well. `_mobileOpen && Items != null` can be true while `OnHamburgerClick.HasDelegate` is also true. This happens when the menu was opened internally and a handler was bound afterwards. The inner check then skips the panel with no signal, so the navbar looks broken when it is really obeying the handler-takes-over rule.

I want to inject an `ILogger<Navbar>` through `[Inject]`, the normal way a component gets a logger from the framework's container. Console output or a cascading diagnostics parameter would bypass the host's log configuration and filtering.

The two click paths log at Debug level. Clicks are routine, so this stays silent unless someone turns it on. The toggle message includes the new `_mobileOpen` value as a structured property.

The suppressed panel is worth a Warning, because it means the component's configuration changed under it. It is reported from `BuildRenderTree`, though, which can run many times. A private `_loggedSuppressedPanel` flag keeps it to one warning per component instance instead of one per render. Setting a plain field during render does not trigger another render, so this is safe.

The logging calls need the `Microsoft.Extensions.Logging` namespace for the extension methods. That import comes along with the change. The framework registers logging by default, so the injected logger should always resolve. Test hosts probably supply a null logger, but that is worth checking.

Here is the current behaviour for two cases:
- A click with no handler and the menu closed sets `_mobileOpen` to true and says nothing.
- With the menu open, Items present and a handler then attached, the panel disappears without a word.

After the change:
- The first case logs a Debug entry with MobileOpen = True.
- The second logs a single Warning on the first render that suppresses the panel, and stays quiet on later renders.

Rendered markup and the callback flow stay exactly as they are. A test should pin the one-time nature of the warning across repeated renders and the absence of any warning when no handler is attached.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 /// <summary>
 /// Application top navbar with brand, primary navigation items, and right-side actions.
@@ -39,7 +40,15 @@
     [Parameter]
     public string? Class { get; set; }
 
+    [Inject]
+    private ILogger<Navbar> Logger { get; set; } = default!;
+
     private bool _mobileOpen;
+
+    /// <summary>
+    /// Ensures the suppressed-panel warning is written once per instance rather than on every render.
+    /// </summary>
+    private bool _loggedSuppressedPanel;
 
     /// <summary>
     /// The button appears when a parent handles the click, or when there are Items the navbar can
@@ -55,11 +64,13 @@
     {
         if (OnHamburgerClick.HasDelegate)
         {
+            Logger.LogDebug("Navbar hamburger clicked; delegating to OnHamburgerClick.");
             await OnHamburgerClick.InvokeAsync();
         }
         else
         {
             _mobileOpen = !_mobileOpen;
+            Logger.LogDebug("Navbar hamburger toggled built-in mobile menu; open = {MobileOpen}.", _mobileOpen);
         }
     }
 
@@ -131,6 +142,11 @@
                 __builder.AddContent(25, Items);
                 __builder.CloseElement();
             }
+            else if (!_loggedSuppressedPanel)
+            {
+                _loggedSuppressedPanel = true;
+                Logger.LogWarning("Navbar built-in mobile menu was open when an OnHamburgerClick handler was attached; the panel stays hidden while the handler is set.");
+            }
         }
         __builder.CloseElement();
     }
